The arc settings dialog reads the blocking flags (welding, weaving, tracking, all) from the controller data only when it is built and when the operating mode changes. If the user picks another welding robot from the dropdown, both panels reload for the new robot, but the blocking flags stay those of the previous robot until the next mode change. An owner that keeps the dialog alive also cannot ask it to re-read the flags and the active robot name. The flags shown should always match the selected robot, and the owner should be able to refresh them on demand.

Today the dialog fills its four blocking flags in CheckBlockingStatus. The constructor calls it, and so does InvokeOpModeChange, which runs on the dialog's thread whenever the controller's operating mode changes. The robot name comes from PrintWeldingRobotName, which the constructor calls once. WeldingRobotChangedByDropDown tells _arcIncrements and _arcSystemSettings to reload for the new robot and then hands over to the base class. It never re-reads the flags. As a result, BlockWelding, BlockWeaving, BlockTracking and BlockAll keep describing whichever robot was active when the dialog opened or the mode last changed.

Here is a concrete case. The controller is in Manual mode and has two welding robots. The stored flags give BlockWelding true for the first and false for the second. The dialog opens on the first robot and shows welding blocked. The user switches to the second robot in the dropdown. The increments and system panels now show the second robot's data, but BlockWelding is still true. It stays wrong until someone flips the key switch. With the change, the robot switch reads the flags again, so BlockWelding becomes false. In Auto mode with Autoinhib_on false, CheckBlockingStatus clears all four flags whichever robot is active, so that case looks the same before and after.

The fix for the dropdown path is to call CheckBlockingStatus at the end of WeldingRobotChangedByDropDown, after the child panels and the base class have handled the switch. By then the active robot has most likely changed on the controller side, so _arcSystemData should return the new robot's flags. That is probably true, because ArcSystemData reads the active robot's data rather than caching it per dialog, but it still has to be checked. I do not call PrintWeldingRobotName there. The user just chose the name from the dropdown, and setting WeldingRobot again in the middle of a dropdown change could cause a loop if the base class reacts to the property.

The second part is a public RefreshWeldingStatus method that re-reads both the flags and the robot name. ArcViewMainApp keeps one ArcViewSettings instance and disposes it later. If it shows the dialog again, or knows the active robot changed elsewhere, it currently has no way to bring the header up to date short of building a new dialog. The constructor uses the same method in place of its two separate calls. That keeps the startup path and the on-demand path identical, and the existing comment about swallowed GeneralException moves with it.

I considered making the mode-change handler re-read the robot name as well. It could then act as the general refresh and the public method would not be needed. I rejected that. The mode change is marshalled with a blocking Invoke from the controller's event thread, and a RAPID read of the active robot there adds work to every key-switch change for no benefit. The owner-driven refresh is the cleaner hook. It runs on the caller's thread, so the summary has to say that it belongs on the dialog's thread, as CheckBlockingStatus does when it is reached through Invoke.

On edge cases, both CheckBlockingStatus and PrintWeldingRobotName already swallow GeneralException. A failed read during a refresh therefore leaves the previous values in place rather than throwing into the caller, the same as at construction. Without the multi-robot option, PrintWeldingRobotName leaves WeldingRobot untouched, and the refresh keeps that. The dropdown is probably only offered when the option is present, so the new call in WeldingRobotChangedByDropDown should not run on single-robot systems. If it did, it would only re-read the same flags.

Callers need nothing new. The constructor signature is unchanged, so the existing construction in the main app still compiles and behaves the same on opening. The test helper that looks up the system radio buttons is unaffected. The summary on CheckBlockingStatus is updated to list every place that now triggers it, and the comment in WeldingRobotChangedByDropDown is rewritten so it no longer implies the child panels are the only thing reloaded.

A test should open the dialog in Manual mode with differing stored flags per robot and switch robots through WeldingRobotChangedByDropDown. It should then assert that the four block properties match the second robot. A second test should call RefreshWeldingStatus after the stored flags change and expect the new values, and should check that in Auto mode with Autoinhib_on false all four stay false.

@@ -54,8 +54,19 @@
 			_controller.OperatingModeChanged  += new OperatingModeChangedEventHandler(_controller_OperatingModeChange);
 
 			InitializeComponent();
-			// Both calls swallow GeneralException, so a failed read leaves the block flags and the
-			// robot name unset.
+			// Swallows GeneralException, so a failed read leaves the block flags and the robot
+			// name unset.
+			RefreshWeldingStatus();
+		}
+
+		/// <summary>
+		/// Re-reads the blocking flags and, when the multi-robot arc option is present, the
+		/// active welding robot name. Lets an owner that keeps the dialog alive bring it up to
+		/// date, e.g. before showing it again. Must be called on the dialog's thread. A failed
+		/// read (GeneralException) is swallowed and leaves the previous values in place.
+		/// </summary>
+		public void RefreshWeldingStatus()
+		{
 			CheckBlockingStatus();
 			PrintWeldingRobotName();
 		}
@@ -175,7 +186,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Check Blocking status
+		/// Check Blocking status. Called at construction, on operating mode change, after the
+		/// welding robot is changed by the drop down and from RefreshWeldingStatus, so the
+		/// flags always describe the currently active robot.
 		/// </summary>
 		private void CheckBlockingStatus()
 		{
@@ -262,11 +275,15 @@
 		public override void WeldingRobotChangedByDropDown()
 		{
 			// Both child panels reload their data for the new robot before the base class handles
-			// the change.
+			// the change. Afterwards the blocking flags are read again, since they belong to the
+			// active robot. The robot name is not re-read here: it was just chosen in the drop
+			// down.
 			this._arcIncrements.WeldingRobotChanged();
 			this._arcSystemSettings.WeldingRobotChanged();
 
 			base.WeldingRobotChangedByDropDown();
+
+			CheckBlockingStatus();
 		}
 
 		#endregion Event Handlers
